The chat popup forgets which view the player was using. Someone who switches to macros, closes the popup and opens it again has to click through to macros once more, because nothing keeps the choice beyond that popup. Let a popup be configured to open on the view the player picked last during the current game session. This should be off by default, so existing popups behave as they do now. Opening on the remembered view is not a player action, so it must not be reported to analytics as a click on that view.

The two click handlers, OnPlayerChatClick and OnMacroClick, decide which chat view is active. Each one calls NGUITools.SetActive on playerChatObject and macrosViewObject with opposite values, and OnMacroClick also asks chatMacroController to load its macros. The result lives only in the active state of those two game objects. No field records which view the player chose.

That matters as soon as the popup object is replaced by a new one. Start only subscribes PopupDismissed to the popup's dismissed event, so a fresh popup shows whatever layout its scene or prefab was saved with. A player who mostly sends macros then pays an extra click on every opening. I expect the popup is instantiated for each opening, which still has to be checked. If the same instance is reused instead, its objects probably keep their state anyway and the new behaviour costs nothing.

The choice therefore has to outlive the component. An instance field would vanish together with the popup, so I keep a private static lastView in this class. Its type is a small private enum, ChatView, with None, PlayerChat and Macros. None is needed because before the first click there is no choice to honour, and in that case the authored layout should win.

PlayerPrefs would carry the choice across restarts as well, but it would also introduce a stored key that has to be kept compatible later. The request is about the current session, so a static is enough, and its comment says that the value is not saved.

The behaviour is controlled by a public bool, reopenLastView, next to the other inspector fields. A bool that no scene has set is false, so every existing popup keeps opening with its authored layout. I considered making it unconditional, but some popups may deliberately start on player chat, and changing them silently would be a surprise.

The obvious shortcut is to call OnMacroClick from Start when the last view was macros. It would show the right view, but it would also call MacrosShown, and the OnPlayerChatClick equivalent would track "player_chat" under the family "chat". Analytics would then count a click on every opening that nobody made. Showing a view and reporting a click have to be separate steps.

So I move the view switching into one private method, SwitchTo, which takes a ChatView. It activates one object, deactivates the other, and loads macros only for the macro view. Both handlers then do three things: store the choice in lastView, call SwitchTo, and track as before. Keeping a single method also preserves the rule that the two views are opposites, which so far depends on two handlers mirroring each other.

The order of calls inside SwitchTo matches the present handlers. playerChatObject is set first, macrosViewObject second, and LoadMacros runs last, after the macro view has been activated. Each null check stays where it is, so a popup with one of these references unassigned reacts to clicks exactly as it does today. The comment about LoadMacros returning early after its first run moves along with the call, because it still explains why repeated calls are harmless.

Take a popup authored with player chat active, where the player clicks macros, closes the popup and opens a new one. Under the present lines the click sets playerChatObject to false and macrosViewObject to true, the close tracks "closed", and the new popup comes up on player chat. Under the new lines with reopenLastView set to true, the click also leaves lastView at ChatView.Macros. Start in the new popup then calls SwitchTo(ChatView.Macros), which gives false for playerChatObject and true for macrosViewObject, and neither TrackAction nor MacrosShown is called on that path. With reopenLastView at false, the second popup comes up on player chat as before.

The reverse case matters too. If a popup is authored with the macro view active and the player last clicked player chat, lastView is ChatView.PlayerChat. SwitchTo then activates playerChatObject, deactivates macrosViewObject and does not touch chatMacroController. This is why the remembered value has to distinguish PlayerChat from None, and why a simple flag for macros would not be enough.

A static is shared by every popup that uses this component, and that creates one new edge case. A popup without a macrosViewObject could open after the player picked macros in another popup. Switching blindly would hide its player chat and leave it empty. RestoreView therefore looks up the object for the remembered view first and does nothing when it is null. That popup keeps its own layout, and lastView stays as it was for the next one.

I run the restore at the end of Start rather than in Awake. By then the Awake methods of the objects that became active with the popup have run, so the macro controller has probably finished its own setup. On a click, LoadMacros is also called right after the macro view is activated, so the order within the call is familiar. What still has to be checked is whether LoadMacros relies on something that another component only prepares in its own Start.

The public surface only grows by the one field. ChatMacroViewTracker holds a ChatWindowTracker in its windowTracker field, so I keep the names and signatures of the public methods as they are. If that class reports the macro view whenever it becomes active, a restored macro view would be reported through it, so its trigger deserves a look before the option is turned on for a popup. The file header also gets a sentence about the new role of Start, since it describes what is set up there.

Tests should pin down four things. With the option off, a new popup keeps its authored layout even after a macro click elsewhere. With it on, the last clicked view is active after Start in both directions, and no genus is tracked for that opening. A popup that lacks the remembered view keeps its layout. And a click on either view still switches the objects and tracks once. Because lastView is static, each test has to begin by clicking the view it needs, or reset the field through reflection, otherwise the outcome depends on the order of the tests.

@@ -2,6 +2,8 @@
  * Switches the chat popup between the player chat view and the macro view, opens the keyboard, and
  * sends analytics for each chat action under the family "chat". Keyboard and chat-sent events are
  * hooked in Awake and the popup's dismiss event in Start. All three are released in OnDestroy.
+ * With reopenLastView set, Start also switches to the view the player picked last in this session,
+ * without tracking it.
  */
 using UnityEngine;
 
@@ -20,6 +22,21 @@
         public ChatKeyboardController keyboardController;
         public PlayerChatWindow playerChatWindow;
         public MacroController chatMacroController;
+
+        // When set, the popup opens on the view the player picked last instead of the view that was
+        // left active in the scene or prefab.
+        public bool reopenLastView;
+
+        // Static, because the choice has to outlive the popup it was made in. It is shared by all
+        // chat popups, lasts until the game is closed and is not saved.
+        private static ChatView lastView = ChatView.None;
+
+        private enum ChatView
+        {
+            None,
+            PlayerChat,
+            Macros
+        }
 
         private void Awake()
         {
@@ -43,6 +60,8 @@
             {
                 this.popup.dismissed += this.PopupDismissed;
             }
+
+            this.RestoreView();
         }
 
         private void OnDestroy()
@@ -63,6 +82,23 @@
             }
         }
 
+        private void RestoreView()
+        {
+            if (!this.reopenLastView || lastView == ChatView.None)
+            {
+                return;
+            }
+
+            // A popup that lacks the remembered view keeps its own layout, because switching would
+            // hide its other view and leave it empty.
+            GameObject viewObject = lastView == ChatView.Macros ? this.macrosViewObject : this.playerChatObject;
+            if (viewObject != null)
+            {
+                // Not a click, so nothing is tracked here.
+                this.SwitchTo(lastView);
+            }
+        }
+
         private void PopupDismissed(Popup sender, PopupDismissedEventArgs eventArgs)
         {
             // Closing the popup is tracked as "closed" no matter how it was dismissed.
@@ -71,18 +107,8 @@
 
         public void OnPlayerChatClick()
         {
-            if (this.playerChatObject != null)
-            {
-                NGUITools.SetActive(this.playerChatObject, true);
-            }
-
-            if (this.macrosViewObject != null)
-            {
-                NGUITools.SetActive(this.macrosViewObject, false);
-            }
-
-            // Showing player chat hides the macro view, and OnMacroClick does the reverse, so only
-            // one of the two views is active.
+            lastView = ChatView.PlayerChat;
+            this.SwitchTo(ChatView.PlayerChat);
             this.TrackAction("chat", "player_chat");
         }
 
@@ -104,23 +130,8 @@
 
         public void OnMacroClick()
         {
-            if (this.playerChatObject != null)
-            {
-                NGUITools.SetActive(this.playerChatObject, false);
-            }
-
-            if (this.macrosViewObject != null)
-            {
-                NGUITools.SetActive(this.macrosViewObject, true);
-            }
-
-            if (this.chatMacroController != null)
-            {
-                // LoadMacros returns early after its first run, so repeated clicks only toggle the
-                // views and track again.
-                this.chatMacroController.LoadMacros();
-            }
-
+            lastView = ChatView.Macros;
+            this.SwitchTo(ChatView.Macros);
             this.MacrosShown();
         }
 
@@ -140,6 +151,30 @@
             this.TrackAction("chat", messageType == PlayerChatWindow.ChatMessageType.ChatMacro ? "macro_sent" : "message_sent");
         }
 
+        private void SwitchTo(ChatView view)
+        {
+            // Showing one view hides the other, so only one of the two is active. Remembering and
+            // tracking the choice is left to the click handlers.
+            bool showMacros = view == ChatView.Macros;
+
+            if (this.playerChatObject != null)
+            {
+                NGUITools.SetActive(this.playerChatObject, !showMacros);
+            }
+
+            if (this.macrosViewObject != null)
+            {
+                NGUITools.SetActive(this.macrosViewObject, showMacros);
+            }
+
+            if (showMacros && this.chatMacroController != null)
+            {
+                // LoadMacros returns early after its first run, so switching again only toggles
+                // the views.
+                this.chatMacroController.LoadMacros();
+            }
+        }
+
         private void TrackAction(string family, string genus)
         {
             this.TrackGenus(family, genus);
